Storage log entries get their log type and the verb in their details text from two separate lookups over the same action. Only comments ask people to keep the two in step. A new storage action has to be added twice. If one place is forgotten the entry cannot be created, and if the two disagree the entry contradicts itself. We want each action described in exactly one place, so that type and wording cannot drift apart. Existing entries must keep their types and texts, and an unsupported action must still raise the same exception, now before anything else is read.

CreateLog builds a StorageLog whose category is fixed to CategoryType.StorageUnits, while two other parts depend on the action. LogType comes from GetLogTypeBasedOnAction, and the verb inside Details comes from GetActionTextPastTense. Both are private switch expressions over the same StorageLogAction, with the same three arms and the same throwing fallback. They are really two columns of one table that has been split into two methods.

The code admits the weakness itself. The comment in CreateLog says a new action needs a case in each lookup, the one in the first switch says the mapping and the text must stay in step, and the one in the second says the text must agree with the log type. That is three reminders for one rule that nothing enforces. The discard arm also means the compiler has no reason to warn about an unhandled member, so a forgotten case only shows at run time, when somebody performs that action.

There are two ways to get it wrong. If a new action is added to the type lookup only, the LogType assignment succeeds and the Details assignment then throws ArgumentOutOfRangeException, so no entry is created. If both have a case but they disagree, nothing throws at all and the audit trail holds an entry whose type says one thing and whose sentence says another. The second is worse, because it is silent. Delete already shows how easily it could happen: it maps to LogType.StorageRemoved and reads "removed", although the natural word for the enum member would be "deleted".

I want one switch that returns both values together as a tuple, the log type and the past-tense word. An arm that supplies only one of the two then does not compile, and the two halves sit side by side on one line, where a mismatch is obvious to a reader. CreateLog deconstructs the result once into logType and pastTense and uses them in the initializer. The text lookup has no purpose left after that and can go; it is private, so nothing outside the class can be calling it.

I considered a static dictionary keyed by the action. It would also hold the pairs together, but a missing key would raise KeyNotFoundException unless I added a check to turn it back into ArgumentOutOfRangeException. The switch expression keeps the present exception with no extra work and matches the style already used here. Deriving the word from the name of the enum member is no good either, because Delete would come out as "deleted" and change the stored wording. Keeping both switches and relying on a test to compare them would leave the duplicate work in place.

Take StorageLogAction.Delete with a level other than AuditLogLevel.Error, a storage whose audit info is "S1" and a user whose nice name is "Ann". Today the first switch gives LogType.StorageRemoved, the second gives "removed", and Details is "Storage S1 was removed by Ann." With the single lookup the pair is (LogType.StorageRemoved, "removed") and the sentence is identical. At AuditLogLevel.Error both versions give "Storage S1 could not be removed by Ann." Add and Update keep StorageAdded with "added" and StorageUpdated with "updated" in the same way.

An undefined value such as (StorageLogAction)99 still ends in ArgumentOutOfRangeException with the parameter name action, because the fallback arm stays as it is. The moment does shift a little. Today user.Id and user.UserName are read before the type lookup runs, whereas now the lookup happens before the initializer starts. The difference only shows when a call is wrong in two ways, for instance an undefined action together with a null user: that fails today on the null user and will fail on the action instead. I find that acceptable, as rejecting an unsupported action first is the clearer answer.

The public side stays put: the signature of CreateLog is untouched, and so are the class name and the set of properties it fills. AuditLog refers to this class through typeof(StorageLog), probably to register it for serialization, and that reference is unaffected. Stored entries keep the same shape too, since the tuple lives only inside the method call and never becomes a member of the entry.

The comments have to follow the code, because the warnings about two lookups would become false. What is worth keeping is the remark that Delete is recorded as a removal, so I carry it over to the joined switch. A test should go through each of the three actions at an error and a non-error level and check LogType and Details together, pinning "removed" for Delete in particular. One more case should pass an undefined action and expect ArgumentOutOfRangeException with action as the parameter name.

@@ -19,63 +19,43 @@
     public static StorageLog CreateLog(Storage storage, StorageLogAction action, User user,
         AuditLogLevel logAuditLogLevel)
     {
-        // The log type depends on the action, while the category is always StorageUnits. Both
-        // lookups throw for an unmapped action, so a new StorageLogAction needs a case in each
-        // one.
+        // The log type and the wording depend on the action, while the category is always
+        // StorageUnits. The lookup throws for an unmapped action, so a new StorageLogAction needs
+        // a case there.
+        var (logType, pastTense) = GetLogTypeAndPastTense(action);
+
         return new StorageLog
         {
             UserId = user.Id,
             UserName = user.UserName,
             LogAuditLogLevel = logAuditLogLevel,
             Category = CategoryType.StorageUnits,
-            LogType = GetLogTypeBasedOnAction(action),
+            LogType = logType,
             Details = logAuditLogLevel != AuditLogLevel.Error
-                ? $"Storage {storage.GetAuditLogInfo()} was {GetActionTextPastTense(action)} by {user.GetNiceName()}."
-                : $"Storage {storage.GetAuditLogInfo()} could not be {GetActionTextPastTense(action)} by {user.GetNiceName()}.",
+                ? $"Storage {storage.GetAuditLogInfo()} was {pastTense} by {user.GetNiceName()}."
+                : $"Storage {storage.GetAuditLogInfo()} could not be {pastTense} by {user.GetNiceName()}.",
             TimeStamp = DateTime.UtcNow
         };
     }
 
     /// <summary>
-    ///     Method to map a <see cref="StorageLogAction" /> action to a log type
+    ///     Method to map a <see cref="StorageLogAction" /> action to its log type and to the friendly past tense
+    ///     text (i.e. updated, removed) which describes it in the log details
     /// </summary>
     /// <param name="action">The <see cref="StorageLogAction" /> action to log</param>
-    /// <returns>A <see cref="LogType" /> object</returns>
+    /// <returns>The <see cref="LogType" /> of the action together with its past tense text</returns>
     /// <exception cref="ArgumentOutOfRangeException">
     ///     Thrown if the passed enumeration was not handled by the mapping function
     /// </exception>
-    private static LogType GetLogTypeBasedOnAction(StorageLogAction action)
+    private static (LogType Type, string PastTense) GetLogTypeAndPastTense(StorageLogAction action)
     {
-        // This mapping and the past-tense text must stay in step: Delete maps to StorageRemoved
-        // and reads "removed", not "deleted".
+        // Each action is described once, so that the log type and the text of an entry always
+        // agree. Delete is recorded as a removal in both: it reads "removed", not "deleted".
         return action switch
         {
-            StorageLogAction.Add => LogType.StorageAdded,
-            StorageLogAction.Update => LogType.StorageUpdated,
-            StorageLogAction.Delete => LogType.StorageRemoved,
-            _ => throw new ArgumentOutOfRangeException(nameof(action))
-        };
-    }
-
-    /// <summary>
-    ///     Auxiliary function which converts an enumeration value to a friendly past text construction (i.e. updated,
-    ///     deleted)
-    /// </summary>
-    /// <param name="action">The <see cref="StorageLogAction" /> action</param>
-    /// <returns>A string of the action state</returns>
-    /// <exception cref="ArgumentOutOfRangeException">
-    ///     Thrown if an enumeration is passed but no text is assigned to it (i.e.
-    ///     not handled by the switch block)
-    /// </exception>
-    private static string GetActionTextPastTense(StorageLogAction action)
-    {
-        // The text here must agree with the log type chosen above, so that the same action is
-        // described consistently in the entry.
-        return action switch
-        {
-            StorageLogAction.Add => "added",
-            StorageLogAction.Update => "updated",
-            StorageLogAction.Delete => "removed",
+            StorageLogAction.Add => (LogType.StorageAdded, "added"),
+            StorageLogAction.Update => (LogType.StorageUpdated, "updated"),
+            StorageLogAction.Delete => (LogType.StorageRemoved, "removed"),
             _ => throw new ArgumentOutOfRangeException(nameof(action))
         };
     }
